The sky moves at different speeds depending on the frame rate. When the throttled step picks a new target, worldRotation closes a fixed share of the gap on every call. The star sphere also turns a fixed amount per call. A fast machine therefore settles the sun and moon almost at once and spins the stars quickly. A slow one lags behind and drifts them slowly.

The wanted behaviour is for the easing and the star drift to cover the same amount per second at any frame rate. At 60 frames per second they should look as they do now. A single long frame should not make the sky jump.

The prefix works in two stages. At most every 0.2 seconds, or when bUpdateSunMoonNow is set, a throttled stage works out worldRotationTarget from the time of day. The second stage runs on every call. It lerps SkyManager.worldRotation toward that target with a fixed factor of 0.05, taking the short way across the wrap, and folds the result back into 0..1. Further down, it turns SkyManager.atmosphereSphere about __instance.starAxis by worldRotation * 0.004 degrees. Neither amount takes the length of the frame into account. The throttle is measured in scaled seconds through Time.time, but both per-call steps are counted per call. The method is probably driven once per frame from the sky manager's update, which makes both motions depend on the frame rate.

The numbers make this clear. With the fixed 0.05 step, the share of a gap left after one second is 0.95 raised to the number of calls in that second. At 30 calls a second that is about 0.2146, so roughly a fifth of the gap is still open. At 144 calls it is about 0.0006, so the sky has practically snapped. At 60 it is about 0.0461. The star drift is worse because it is linear in the call count. With worldRotation at 0.5, each call turns the sphere by 0.002 degrees. That comes to 0.06 degrees a second at 30 fps, 0.12 at 60 and 0.288 at 144. The stars spin almost five times faster on a fast display than on a slow one.

What I want keeps today's look at 60 frames per second and makes every other frame rate match it per second. I will therefore treat 0.05 and 0.004 as per-step values tuned at a reference rate of 60. Each frame then takes as many of those steps as its length covers, fractional steps included. The constants get names that say this: a reference frame rate, an ease share per step and a star drift per step. That way the tuning is stated once and not hidden inside the expressions.

For the easing, the obvious approach is to multiply 0.05 by delta * 60. I reject it. It is only correct at exactly 60 fps, and it does not compose: two half-length frames do not give the same result as one full frame. Worse, it goes past 1 once a frame lasts longer than a third of a second. Mathf.Lerp clamps t, so the sky would simply snap, but the easing would still behave differently from one frame rate to another. The exponential form, 1 - 0.95^(delta * 60), gives exactly 0.05 for a 1/60 s frame. Any split of a second into frames then leaves the same 0.95^60 share of the gap, because the remaining shares multiply and the exponents add. At 144 fps a frame's factor is 1 - 0.95^(0.4167), about 0.02115. Applied 144 times, it leaves the same roughly 0.0461 as 60 frames at 0.05. The factor is always below 1, so the lerp never overshoots the target.

The star drift is different. Each call adds a rotation to the transform, so the motion adds up linearly, and scaling the per-step drift by delta * 60 is exactly right. At 144 fps and worldRotation 0.5, each frame turns 0.002 * 0.4167 ≈ 0.000833 degrees, which is 0.12 degrees a second, the same as at 60 fps now. I keep the odd feature that the drift rate grows with worldRotation. That is the present behaviour and has nothing to do with the frame rate.

I have to choose which clock to use. The throttle relies on Time.time, which follows the time scale. The present per-call steps ignore the time scale completely: they move by the same amount whenever the method runs. To stay closest to that, I read Time.unscaledDeltaTime, so slow motion or a changed time scale does not change how quickly the sky settles. The read happens once at the top of the block and is used for both motions, so they agree within a call.

A frame can be unusually long, for example right after loading or during a hitch. The exponential ease would cope on its own, but the linear star drift would throw the sphere around by a second's worth of motion in one go. I therefore clamp the delta to a quarter of a second, which is 15 reference steps. The longest frame then moves the rotation at most 1 - 0.95^15 ≈ 0.537 of the gap and turns the stars by 15 steps' worth. A zero, negative or NaN delta is treated as no time at all, and both helpers return no motion for it. That frame leaves worldRotation where it was and does not turn the stars. The sun and moon directions and the lights are still recomputed from the current worldRotation.

Making the delta available at the start of the block is the only change at the head of the prefix. The dusk and dawn logic, the throttled target step and the hive-day handling stay as they are. During an active hive day the timestamp is still zeroed and num is still forced to 0, so the target is recomputed on every call. That does not interact with the new easing, which only reads the target.

I move the easing into its own static method on the patch class, which takes the ease factor, together with the helper that turns a delta into that factor. This also takes the wrap comparisons and the fold-back out of the long prefix. The two comments that explain them move along. The example there becomes true only for a single reference step, so I rephrase it: rotation 0.98 and target 0.02 still lerp toward 1.02, and one reference step gives 0.98 + 0.05 * 0.04 = 0.982. The star rotation becomes a small method that takes the SkyManager instance for starAxis, since that axis is an instance member. SkyManager.atmosphereSphere is reached statically, as it is now.

What follows the easing stays the same in order and content. dayPercent, sunDirV, moonLightRot, the light angle clamps at 14, 166 and 346 degrees, the moon sprite placement and scale, and the shader vectors all still read worldRotation after it has been eased. Every exit still returns false. The header comment at the top of the file says that every call eases worldRotation toward the target. I extend it to say that the share is now scaled to the frame time, that the star drift is scaled too, and that both were tuned at 60 frames per second. Otherwise it would describe the old fixed steps.

The patch also runs on a dedicated server, where the moon sprite section is skipped but worldRotation and sunDirV are still eased. A server loop usually runs at a rate unrelated to any display. With frame-scaled easing, its sun direction catches up per second just as a client's does, which matters more than the look of the clients.

Nothing outside the patch class depends on the new helpers or constants. They are private, and the public Prefix keeps its signature, so Harmony binds it as before. The blood moon postfix is untouched.

A test should pin down the following points. A delta of exactly 1/60 gives an ease factor of 0.05. Two frames of 1/120 leave the same share of the gap as one frame of 1/60. A delta of 0 gives a factor of 0. Any delta above 0.25 gives the same factor as 0.25. On the star side, one 1/60 s frame must turn the sphere by the same worldRotation * 0.004 degrees as one call does today. For the wrap, a rotation of 0.98 with a target of 0.02 must still move upward past 1 and fold to a value just above 0, never sweeping back through the whole night.

@@ -2,8 +2,11 @@
  * Replaces SkyManager.UpdateSunMoonAngles. This version places dusk no earlier than 22:00 and,
  * during an active hive day in the scenario, computes the sky as if the time were 0. At most every
  * 0.2 seconds, a throttled step recomputes the target rotation from the time of day. Every call
- * then eases the shared static worldRotation toward that target, aims the sun or moon light,
- * places the moon sprite and feeds sun directions to the cloud shader. A second patch makes
+ * then eases the shared static worldRotation toward that target by a share scaled to the frame
+ * time, aims the sun or moon light, places the moon sprite, drifts the stars by a frame-scaled
+ * amount and feeds sun directions to the cloud shader. The easing and the drift were tuned as
+ * fixed per-call steps at 60 frames per second and now move the same per second at any frame
+ * rate. A second patch makes
  * IsBloodMoonVisible report true under heavy forced rain and clouds, which enlarges the moon
  * sprite here.
  */
@@ -21,11 +24,53 @@
 		[HarmonyPatch("UpdateSunMoonAngles")]
 		public class UpdateSunMoonAnglesPatch
 		{
+			// The rotation easing and the star drift were tuned as fixed steps taken once per call
+			// at this many calls per second. Each frame now takes as many of those steps as its
+			// length spans, fractional steps included.
+			private const float ReferenceFrameRate = 60f;
+
+			// Share of the remaining distance to the target covered by one reference step.
+			private const float RotationEasePerStep = 0.05f;
+
+			// Star drift per reference step, in degrees per unit of world rotation.
+			private const float StarDriftPerStep = 0.004f;
+
+			// Longest frame honoured in full. A hitch or a loading stall counts as this long, so it
+			// cannot spin the stars or jump the sun by more than a quarter second's motion.
+			private const float MaxFrameDelta = 0.25f;
+
+			// Seconds since the previous frame, clamped to 0..MaxFrameDelta. Unscaled time keeps the
+			// easing independent of the time scale, as the fixed per-call step was.
+			private static float GetFrameDelta()
+			{
+				float delta = Time.unscaledDeltaTime;
+				if (float.IsNaN(delta) || delta <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Min(delta, MaxFrameDelta);
+			}
+
+			// Share of the remaining distance covered in a frame of the given length. One reference
+			// step gives exactly RotationEasePerStep, and chaining short frames leaves the same share
+			// as one long frame of the same total length, so the sky settles at the same speed at
+			// any frame rate.
+			private static float GetEaseFactor(float delta)
+			{
+				if (delta <= 0f)
+				{
+					return 0f;
+				}
+				return 1f - Mathf.Pow(1f - RotationEasePerStep, delta * ReferenceFrameRate);
+			}
+
 			// Token: 0x060000B0 RID: 176
 			public static bool Prefix(SkyManager __instance)
 			{
 				if (SkyManager.sunLight && SkyManager.moonLight)
 				{
+					// One frame length drives both the rotation easing and the star drift below.
+					float frameDelta = GetFrameDelta();
 					int @int = GameStats.GetInt(EnumGameStats.DayLightLength);
 					// Dusk defaults to 22 and moves later only when the daylight length exceeds 22
 					// hours. Dawn is dusk minus the length, clamped at 0. For example, 18 hours
@@ -77,30 +122,8 @@
 						SkyManager.worldRotationTarget *= 0.5f;
 						SkyManager.worldRotationTarget = Mathf.Clamp01(SkyManager.worldRotationTarget);
 					}
-					// When the target is more than half a turn away it is shifted by a full turn,
-					// so the lerp takes the short way across the wrap. For example, rotation 0.98
-					// and target 0.02 lerp toward 1.02, which gives 0.982.
-					float num4 = SkyManager.worldRotationTarget - SkyManager.worldRotation;
-					float num5 = SkyManager.worldRotationTarget;
-					if ((double)num4 < -0.5)
-					{
-						num5 += 1f;
-					}
-					else if ((double)num4 > 0.5)
-					{
-						num5 -= 1f;
-					}
-					SkyManager.worldRotation = Mathf.Lerp(SkyManager.worldRotation, num5, 0.05f);
-					// Folding back into 0..1 keeps the rotation a fraction of a turn after a lerp
-					// that passes the wrap.
-					if ((double)SkyManager.worldRotation < 0.0)
-					{
-						SkyManager.worldRotation += 1f;
-					}
-					else if ((double)SkyManager.worldRotation >= 1.0)
-					{
-						SkyManager.worldRotation -= 1f;
-					}
+					// Eases worldRotation toward the target by this frame's share of the gap.
+					EaseWorldRotation(GetEaseFactor(frameDelta));
 					SkyManager.dayPercent = SkyManager.CalcDayPercent();
 					double num6 = (double)SkyManager.worldRotation * 360.0;
 					SkyManager.sunDirV = Quaternion.AngleAxis((float)num6, __instance.sunAxis) * __instance.sunStartV;
@@ -177,7 +200,7 @@
 						}
 						__instance.UpdateSunShaftSettings();
 					}
-					SkyManager.atmosphereSphere.Rotate(__instance.starAxis, SkyManager.worldRotation * 0.004f);
+					DriftStars(__instance, frameDelta);
 					// Shader vectors are pushed only when shader updates are on and a clouds
 					// material exists. Every exit returns false, so the original method never
 					// runs.
@@ -189,6 +212,44 @@
 					SkyManager.cloudsSphereMtrl.SetVector("_SunMoonDir", SkyManager.sunMoonDirV);
 				}
 				return false;
+			}
+
+			// Eases worldRotation toward worldRotationTarget by the given share of the gap.
+			// When the target is more than half a turn away it is shifted by a full turn,
+			// so the lerp takes the short way across the wrap. For example, rotation 0.98
+			// and target 0.02 lerp toward 1.02, which gives 0.982 for one reference step.
+			private static void EaseWorldRotation(float factor)
+			{
+				float num4 = SkyManager.worldRotationTarget - SkyManager.worldRotation;
+				float num5 = SkyManager.worldRotationTarget;
+				if ((double)num4 < -0.5)
+				{
+					num5 += 1f;
+				}
+				else if ((double)num4 > 0.5)
+				{
+					num5 -= 1f;
+				}
+				SkyManager.worldRotation = Mathf.Lerp(SkyManager.worldRotation, num5, factor);
+				// Folding back into 0..1 keeps the rotation a fraction of a turn after a lerp
+				// that passes the wrap.
+				if ((double)SkyManager.worldRotation < 0.0)
+				{
+					SkyManager.worldRotation += 1f;
+				}
+				else if ((double)SkyManager.worldRotation >= 1.0)
+				{
+					SkyManager.worldRotation -= 1f;
+				}
+			}
+
+			// Turns the star sphere about the star axis by an amount proportional to the world
+			// rotation, scaled by the number of reference steps the frame spans. One 1/60 second
+			// frame turns it by worldRotation * StarDriftPerStep degrees.
+			private static void DriftStars(SkyManager skyManager, float delta)
+			{
+				float steps = delta * ReferenceFrameRate;
+				SkyManager.atmosphereSphere.Rotate(skyManager.starAxis, SkyManager.worldRotation * StarDriftPerStep * steps);
 			}
 		}
 
